Many of the projection self-tests only count the elements that come back. Difference and AddInverse both expect three, so either could return the other's spans and still pass. Several others compare x but never y, so a result left at the figures' offset looks correct. Every projection result should be checked for where each element lies, on the straight eixo and on the arc, including a figure that runs at an angle to the eixo. Existing checks must stay at least as strict and keep their names. Each positional line should print the spans found, so a failure can be read directly.

Most of the projection checks fall into two groups, and both leave room for a wrong result. The first group only counts: Difference, AddInverse, Consolidate without fill, the symmetric difference of the two operands, both maxOffset cases and the inverse on the arc. The second group compares the x of the first and last vertex, and says nothing about y.

The counting group is the weaker one. Difference should give [100,250], [300,400] and [600,700], while AddInverse should give [0,100], [400,600] and [700,1000]. Both are tested as Count == 3. If Difference returned the complement by mistake, the present line would see three elements and print PASS. Comparing stations, the first start would be 0 where 100 is expected, and the check would fail.

The x-only group has a different hole. Take the lone figure from 200 to 800 at y = 5. Its check asks for one element with FirstVertex.X near 200 and LastVertex.X near 800. A Union that handed back the input figure untouched would satisfy that completely, because the figure already has those x values. The point of a projection is that the result sits on the eixo at y = 0, so y has to be part of the condition.

The maxOffset pair shows the same problem in another form. With a limit of 10, the figure at offset 50 must go and the one at offset 5 must stay. The present check only wants one span, so keeping [600,700] and dropping [100,300] would pass. Stating the expected survivor as [100,300] makes the check say what its comment already says.

I want one comparison that every straight-eixo result goes through, rather than longer chains of && at each call. The interval algebra in this suite already compares against a flat list of start and end pairs, so I use the same convention. OnEixo takes a Curve and such a list, sorts the elements by the x of their first vertex, and compares the start, the end, both y values and the length of each element. Existing names such as "RT FillInGaps(250) → 1 gap segment [400,600]" stay, with a stricter condition behind them.

An alternative is to turn each result back into StationInterval values and feed them to Matches. I prefer not to. That would throw away y, which is half of what is missing, and it could hide an element that runs backwards if the interval type orders its ends. Reading the vertices directly keeps the direction in the comparison. The x-only checks already demand that the first vertex is the lower station, so extending this to the other combinators is consistent, and they probably emit elements the same way.

The length comparison is there for a reason beyond the end points. On a straight eixo an element from 100 to 400 must be 300 long. If it had the right ends but wandered off the line in between, the ends alone would not show it, whereas its length would be greater than 300. The check uses the tight tolerance of 0.0001, like the other exact checks.

The figures used so far on the straight eixo all run parallel to it, which hides another class of error: their own length equals the length of their projection. A figure from (100,5) to (300,155) separates the two. It covers 200 across and 150 up, so it is 250 long, while its perpendicular projection is exactly [100,300]. An implementation that measured along the figure would give an end at 350 or a length of 250, and OnEixo rejects both. Intersecting it with a parallel figure over [250,400] should leave [250,300], which also exercises a slanted operand in the two-operand form.

The arc needs its own treatment, because x is not the station there. Today the merged element is only checked for a length near 200. A stretch from measure 100 to 300 is also 200 long and would pass. On this half circle of radius 100 the point at measure 50 has x of about 12.24, while the one at measure 100 has x of about 45.97. So comparing the ends with the points at 50 and 250 catches the shift easily, even with the loose tolerance of 2 units.

For the inverse on the arc, the two expected pieces run from the arc's start to measure 50 and from measure 250 to its end. I take the start and the end as the literal points (0,0) and (200,0) rather than asking for the point at the full length, since I would have to check how that call behaves exactly on the boundary. The measures 50 and 250 are already used to build the arc figures. The two pieces must also be about 50 long and the arc's length minus 250. Since x grows steadily along the half circle, sorting by x puts the pieces in station order.

A wrong count must still not throw. OnEixo compares the number of elements with the length of the expected list before it indexes anything, and the arc checks that index stay inside a count test. The x-only checks stop indexing directly, so the header's remark about && short-circuiting no longer describes them and has to be reworded. The remark that NearLoose serves the arc-length check is likewise too narrow once the arc positions use it.

I keep the count lines as they are and add the positional lines beside them. A count line says quickly that a span is missing or extra, and the positional line says where things landed. The consequence for anyone reading the output is that this suite reports more checks in its summary line. Also, the detail on the x-only checks changes from a count, a bare pair of x values or, for the lone figure, nothing to the full list of ends and lengths.

That detail is what makes a failure usable. FormatSpans sorts the elements as OnEixo does and prints both ends and the length of each. It goes to five decimals, because rounding to two would show a value that is off by 0.001 as if it were exact, next to a FAIL. An empty result prints as "empty", as the two intersection checks already do.

What these checks should pin down is the contract of each combinator: which stations it returns, that they lie on the eixo and not at the figures' offset, and that they run in its direction. The expected values are all worked out by hand from the fixtures, except the arc's full length, which comes from the arc's own Length call, and the two arc points, which come from the same GetPointAtMeasure call that builds the arc figures. Production code is probably already right on all of them, but that still has to be confirmed by running the suite. If a new line fails, the place to look is the projection, not the expectation.

@@ -3,8 +3,9 @@
  * with expectations worked out by hand. Each Run keeps its own line list and pass and fail
  * counters in locals, and a non-static Check local function updates them, so no state is shared
  * between suites or between calls. A failing check never stops a run. Checks that index into a
- * result either sit inside a count test or rely on && short-circuiting, so a wrong count cannot
- * throw. The summary goes in at index 0 only after the last check, so its counts are final.
+ * result either sit inside a count test or go through a helper that compares the count first, so a
+ * wrong count cannot throw. The summary goes in at index 0 only after the last check, so its
+ * counts are final.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Every check uses a tolerance of 1e-06 as the merge epsilon. Every projection check also
-        /// passes a maxOffset of 0, except the two calls written to test that limit.
+        /// passes a maxOffset of 0, except the two calls written to test that limit. A projection
+        /// result is checked for the place of its elements as well as for their number: OnEixo does
+        /// this on the straight eixo, RunsBetween and the element's length on the arc eixo.
         /// </summary>
         public static IReadOnlyList<string> Run(out bool allPassed)
         {
@@ -104,39 +107,51 @@
                     $"{first.FirstVertex.X},{first.FirstVertex.Y}→{first.LastVertex.X},{first.LastVertex.Y}");
             }
 
+            // The second element is the isolated figure, [600,700]. This check sits outside the
+            // count test, so a wrong count is reported together with the spans that were found.
+            Check("RT Union spans on the eixo: [100,400] + [600,700]",
+                OnEixo(rtUnion, new double[] { 100, 400, 600, 700 }), FormatSpans(rtUnion));
+
             // As with SelfOverlap, only the doubly covered [250,300] is expected.
             Curve rtIntersection = ReferenceProjection.Intersection(figures, eixo, 1e-06, 0);
             Check("RT Intersection (LFO-3) → 1 element [250,300]",
-                rtIntersection.Count == 1 && Near(rtIntersection.CurveElements[0].FirstVertex.X, 250) && Near(rtIntersection.CurveElements[0].LastVertex.X, 300),
-                rtIntersection.Count > 0 ? $"{rtIntersection.CurveElements[0].FirstVertex.X}→{rtIntersection.CurveElements[0].LastVertex.X}" : "empty");
+                OnEixo(rtIntersection, new double[] { 250, 300 }), FormatSpans(rtIntersection));
 
             // The expected 3 elements are the three once-covered spans from CoverageExactlyOne:
             // [100,250], [300,400] and [600,700].
             Curve rtDifference = ReferenceProjection.Difference(figures, eixo, 1e-06, 0);
             Check("RT Difference (LFO-4) → 3 elements", rtDifference.Count == 3, $"got {rtDifference.Count}");
+            // AddInverse below also gives 3 elements, so only the stations tell the two results
+            // apart.
+            Check("RT Difference spans on the eixo: [100,250] + [300,400] + [600,700]",
+                OnEixo(rtDifference, new double[] { 100, 250, 300, 400, 600, 700 }), FormatSpans(rtDifference));
 
             // The complement is taken over the eixo's full length of 1000, which gives 3 spans, as
             // in the Complement check.
             Curve rtInverse = ReferenceProjection.AddInverse(figures, eixo, 1e-06, 0);
             Check("RT AddInverse → 3 complement spans", rtInverse.Count == 3, $"got {rtInverse.Count}");
+            // The outer spans must reach the eixo's own ends, at 0 and 1000.
+            Check("RT AddInverse spans on the eixo: [0,100] + [400,600] + [700,1000]",
+                OnEixo(rtInverse, new double[] { 0, 100, 400, 600, 700, 1000 }), FormatSpans(rtInverse));
 
             // The result holds only the filled gap [400,600], not the figures themselves.
             Curve rtFilled = ReferenceProjection.FillInGaps(figures, eixo, 250, 1e-06, 0);
             Check("RT FillInGaps(250) → 1 gap segment [400,600]",
-                rtFilled.Count == 1 && Near(rtFilled.CurveElements[0].FirstVertex.X, 400) && Near(rtFilled.CurveElements[0].LastVertex.X, 600),
-                $"got {rtFilled.Count}");
+                OnEixo(rtFilled, new double[] { 400, 600 }), FormatSpans(rtFilled));
 
             // With a fill distance of 0, no gap is filled, so the result equals the two-element
             // Union.
             var rtConsolidated = ReferenceProjection.Consolidate(figures, eixo, 0, 1e-06, 0);
             Check("RT Consolidate (no fill) = Union → 2 elements", rtConsolidated.Count == 2, $"got {rtConsolidated.Count}");
+            // The expected spans are the same pairs as in the Union check.
+            Check("RT Consolidate (no fill) spans on the eixo: [100,400] + [600,700]",
+                OnEixo(rtConsolidated, new double[] { 100, 400, 600, 700 }), FormatSpans(rtConsolidated));
 
             // With a fill distance of 250, the 200-long gap is bridged, so [100,400], [400,600]
             // and [600,700] join into one span [100,700].
             var rtConsolidatedFilled = ReferenceProjection.Consolidate(figures, eixo, 250, 1e-06, 0);
             Check("RT Consolidate(fill 250) → 1 merged span [100,700]",
-                rtConsolidatedFilled.Count == 1 && Near(rtConsolidatedFilled.CurveElements[0].FirstVertex.X, 100) && Near(rtConsolidatedFilled.CurveElements[0].LastVertex.X, 700),
-                $"got {rtConsolidatedFilled.Count}");
+                OnEixo(rtConsolidatedFilled, new double[] { 100, 700 }), FormatSpans(rtConsolidatedFilled));
 
             // ----- crescente / decrescente operands -----
             Curve crescente = CurveOf(new[] { Segment(100, 400, 5) });
@@ -148,26 +163,55 @@
             // The two operands cover [100,400] and [250,500], so their intersection is [250,400].
             Curve crossIntersection = ReferenceProjection.IntersectionOf(crescente, decrescente, eixo, 1e-06, 0);
             Check("RT cres∩decr → LFO-3 [250,400]",
-                crossIntersection.Count == 1 && Near(crossIntersection.CurveElements[0].FirstVertex.X, 250) && Near(crossIntersection.CurveElements[0].LastVertex.X, 400),
-                crossIntersection.Count > 0 ? $"{crossIntersection.CurveElements[0].FirstVertex.X}→{crossIntersection.CurveElements[0].LastVertex.X}" : "empty");
+                OnEixo(crossIntersection, new double[] { 250, 400 }), FormatSpans(crossIntersection));
 
             // Two spans are expected, [100,250] and [400,500], the stations covered by only one
             // operand.
             Curve crossSymmetricDifference = ReferenceProjection.SymmetricDifferenceOf(crescente, decrescente, eixo, 1e-06, 0);
             Check("RT cres△decr → LFO-4 (2 spans)", crossSymmetricDifference.Count == 2, $"got {crossSymmetricDifference.Count}");
-
-            // A lone figure must come back as one element over its own stations, 200 to 800.
+            // One span comes from each operand, and so from each side of the eixo. Both must be
+            // placed on the eixo itself.
+            Check("RT cres△decr spans on the eixo: [100,250] + [400,500]",
+                OnEixo(crossSymmetricDifference, new double[] { 100, 250, 400, 500 }), FormatSpans(crossSymmetricDifference));
+
+            // A lone figure must come back as one element over its own stations, 200 to 800, but on
+            // the eixo and not at the figure's offset of 5.
             Curve single = ReferenceProjection.Union(CurveOf(new[] { Segment(200, 800, 5) }), eixo, 1e-06, 0);
             Check("RT Union of single curve → [200,800]",
-                single.Count == 1 && Near(single.CurveElements[0].FirstVertex.X, 200) && Near(single.CurveElements[0].LastVertex.X, 800));
+                OnEixo(single, new double[] { 200, 800 }), FormatSpans(single));
 
             // ----- maxOffset -----
             Curve farFigures = CurveOf(new[] { Segment(100, 300, 5), Segment(600, 700, 50) });
             // The second figure sits 50 units off the eixo. With maxOffset 0, no distance limit
             // applies and both figures project.
-            Check("maxOffset 0 = no limit → 2 spans", ReferenceProjection.Union(farFigures, eixo, 1e-06, 0).Count == 2);
+            Curve farUnlimited = ReferenceProjection.Union(farFigures, eixo, 1e-06, 0);
+            Check("maxOffset 0 = no limit → 2 spans", farUnlimited.Count == 2);
+            Check("maxOffset 0 spans on the eixo: [100,300] + [600,700]",
+                OnEixo(farUnlimited, new double[] { 100, 300, 600, 700 }), FormatSpans(farUnlimited));
             // With maxOffset 10, the figure at offset 50 is dropped and only [100,300] survives.
-            Check("maxOffset 10 rejects the far (offset-50) curve → 1 span", ReferenceProjection.Union(farFigures, eixo, 1e-06, 10).Count == 1);
+            Curve farLimited = ReferenceProjection.Union(farFigures, eixo, 1e-06, 10);
+            Check("maxOffset 10 rejects the far (offset-50) curve → 1 span", farLimited.Count == 1);
+            // A count of 1 would also fit the wrong survivor, so the stations are checked too.
+            Check("maxOffset 10 keeps the near (offset-5) curve: [100,300]",
+                OnEixo(farLimited, new double[] { 100, 300 }), FormatSpans(farLimited));
+
+            // ----- slanted figure -----
+            // The figures above all run parallel to the eixo, so each is as long as its own
+            // projection. This one climbs from y = 5 to y = 155 between x = 100 and x = 300. It is
+            // 250 long (200 across and 150 up) but covers only 200 of the eixo.
+            var slantedElement = new CurveElement();
+            slantedElement.AppendVertXYB(100, 5, 0);
+            slantedElement.AppendVertXYB(300, 155, 0);
+            Curve slanted = CurveOf(new[] { slantedElement });
+
+            Curve slantedUnion = ReferenceProjection.Union(slanted, eixo, 1e-06, 0);
+            Check("RT Union of slanted figure → its projection [100,300]",
+                OnEixo(slantedUnion, new double[] { 100, 300 }), FormatSpans(slantedUnion));
+
+            // Against a parallel figure over [250,400], the shared stations are [250,300].
+            Curve slantedIntersection = ReferenceProjection.IntersectionOf(slanted, CurveOf(new[] { Segment(250, 400, 5) }), eixo, 1e-06, 0);
+            Check("RT slanted ∩ parallel → [250,300]",
+                OnEixo(slantedIntersection, new double[] { 250, 300 }), FormatSpans(slantedIntersection));
 
             // ----- arc eixo -----
             arc = new CurveElement();
@@ -184,14 +228,33 @@
             Check("RT arc Union → 1 merged element", arcUnion.Count == 1, $"got {arcUnion.Count}");
             // The chords project to a merged span from measure 50 to 250. The length is checked
             // with a tolerance of 2 instead of the tight 0.0001.
+            var at50 = arc.GetPointAtMeasure(50, true);
+            var at250 = arc.GetPointAtMeasure(250, true);
             if (arcUnion.Count == 1)
+            {
                 Check("RT arc Union arc-length ≈ 200 (station 50→250)", NearLoose(arcUnion.CurveElements[0].Length(), 200),
                     $"len={arcUnion.CurveElements[0].Length():0.##}");
+                // Any stretch of the arc can be 200 long, so the two ends are checked as well.
+                Check("RT arc Union runs from the point at 50 to the point at 250",
+                    RunsBetween(arcUnion.CurveElements[0], at50.x, at50.y, at250.x, at250.y), FormatSpans(arcUnion));
+            }
 
             // The merged span [50,250] leaves two uncovered stretches, from the arc's start to 50
             // and from 250 to its full length.
             Curve arcInverse = ReferenceProjection.AddInverse(arcFigures, arc, 1e-06, 0);
             Check("RT arc AddInverse → 2 spans ([0,50] + [250,L])", arcInverse.Count == 2, $"got {arcInverse.Count}");
+            if (arcInverse.Count == 2)
+            {
+                // The arc is a half circle from (0,0) to (200,0). Along it x grows with the
+                // measure, so sorting by x puts the spans in station order.
+                var arcSpans = SortedByX(arcInverse);
+                Check("RT arc AddInverse first span: arc start → 50",
+                    RunsBetween(arcSpans[0], 0, 0, at50.x, at50.y) && NearLoose(arcSpans[0].Length(), 50),
+                    FormatSpans(arcInverse));
+                Check("RT arc AddInverse second span: 250 → arc end",
+                    RunsBetween(arcSpans[1], at250.x, at250.y, 200, 0) && NearLoose(arcSpans[1].Length(), arc.Length() - 250),
+                    FormatSpans(arcInverse));
+            }
 
             allPassed = fail == 0;
             // The summary is inserted at index 0 last, after every Check has added its line.
@@ -222,7 +285,7 @@
             }
 
             // Exact-value checks use a tolerance of 0.0001. NearLoose allows 2 units, and the
-            // arc-length check uses it.
+            // checks on the arc eixo use it.
             static bool Near(double value, double expected) => Math.Abs(value - expected) < 0.0001;
 
             static bool NearLoose(double value, double expected) => Math.Abs(value - expected) < 2;
@@ -264,6 +327,46 @@
                 segment.AppendVertXYB(x1, y, 0);
                 return segment;
             }
+
+            // Results are sorted by the x of their first vertex, so no check depends on the order
+            // in which elements are returned.
+            static List<CurveElement> SortedByX(Curve result)
+                => result.CurveElements.OrderBy(el => el.FirstVertex.X).ToList();
+
+            // True when the result consists of exactly the expected spans, each lying on the
+            // straight eixo. The expected list is flat pairs of start and end, as in Matches.
+            static bool OnEixo(Curve result, double[] flat)
+            {
+                var sorted = SortedByX(result);
+                // A count mismatch fails the check at once, before any pair is compared.
+                if (sorted.Count * 2 != flat.Length) return false;
+                for (int k = 0; k < sorted.Count; k++)
+                {
+                    CurveElement element = sorted[k];
+                    double start = flat[2 * k], end = flat[2 * k + 1];
+                    // The first vertex must be the lower station, so an element that runs against
+                    // the eixo fails here.
+                    if (!Near(element.FirstVertex.X, start) || !Near(element.LastVertex.X, end)) return false;
+                    // The eixo runs along y = 0. A result left at the figure's offset fails here.
+                    if (!Near(element.FirstVertex.Y, 0) || !Near(element.LastVertex.Y, 0)) return false;
+                    // An element with the right ends that leaves the line in between is too long.
+                    if (!Near(element.Length(), end - start)) return false;
+                }
+                return true;
+            }
+
+            // Compares the two ends of an element with two points, in the element's own direction
+            // and with the loose tolerance. It says nothing about the path between them, so the
+            // callers check the length too.
+            static bool RunsBetween(CurveElement element, double x0, double y0, double x1, double y1)
+                => NearLoose(element.FirstVertex.X, x0) && NearLoose(element.FirstVertex.Y, y0)
+                    && NearLoose(element.LastVertex.X, x1) && NearLoose(element.LastVertex.Y, y1);
+
+            // Five decimals are printed so that a miss just above the 0.0001 tolerance is not
+            // rounded away in the FAIL detail.
+            static string FormatSpans(Curve result)
+                => result.Count == 0 ? "empty" : string.Join(" ", SortedByX(result).Select(el =>
+                    $"({el.FirstVertex.X:0.#####},{el.FirstVertex.Y:0.#####})→({el.LastVertex.X:0.#####},{el.LastVertex.Y:0.#####}) len={el.Length():0.#####}"));
 
             // Elements are added in array order.
             static Curve CurveOf(CurveElement[] elements)
